Posting a payroll run checks that no payslip's deductions are more than its pay, but pay already recovered against a payslip is not held to the same rule. If more has been recovered than the payslip's net pay, the excess silently reduces what the branch shows as owed to everyone else.

Such a run should be refused before anything is set up or posted, with a message saying how many payslips are affected, by how much, and the figures of the worst ones. A branch whose pay has been recovered in full should not need an entry, and should not hold up the run.

Posting already refuses a payslip whose deductions are more than its pay, and the message tells the user to reduce the deduction or record the rest as a separate recovery. That advice leads straight to the gap. A recovery is stored as a pay adjustment tied to a payslip, and its total is only read later, when the branch figures are being put together. Nothing there asks whether the payslip has enough net pay to carry it.

The cause is in how the branch groups are summed. Each group's Net adds up p.Net less whatever has been recovered on that payslip. One payslip can contribute a negative amount, and the sum hides it among the colleagues' positive amounts. The comment beside it says the payable should reflect what staff are actually owed, and in that situation it does not.

Take one branch with two payslips and no deductions. The first has 1,000 gross and net with nothing recovered; the second has 400 gross and net with 500 recovered. Today the group comes out with Gross 1,400, Recovered 500 and Net 900, and the expense debit is 900. The first employee alone is owed 1,000, so the branch total is 100 short and nobody is told.

With the new check the same run is refused. The second payslip is 100 over, so the message says that 1 payslip has more recovered against it than its net pay, 100.00 too much in total, and gives 500.00 recovered against 400.00 net pay. The run never reaches the grouping, and the user has figures to look for in it.

I considered clamping each payslip's share at zero instead of refusing. In the example that would give a Net of 1,000 while the expense stayed at 900, so the two sides would no longer agree unless the recovery were cut back as well. Cutting back a recorded recovery on the user's behalf is exactly the kind of silent money movement I want to avoid. Refusing matches how oversized deductions are already treated.

I also considered checking each branch total rather than each payslip. That would catch a branch that goes negative overall, but it would miss the example above, where 900 looks perfectly healthy. The payslip is the level at which someone is owed money, so the comparison belongs there, before any grouping.

The recovered amounts are currently loaded after the salary accounts have been resolved or created. I want the refusal to come first, so that a run that cannot be posted does not leave new accounts behind. The posting runs inside a transaction that also locks the run, but whether a returned failure rolls that transaction back still has to be checked, so I would rather not depend on it. The query itself stays the same and simply runs earlier, and the grouping keeps using its result.

The comparison allows the same half cent used elsewhere in this method. With 400.00 net and 400.00 recovered the difference is zero and the payslip is fine. At 400.005 recovered the difference is exactly 0.005, which still passes because the test is strictly greater. At 400.01 it is refused. The existing deductions refusal stays ahead of the new one with its wording as it is, so a payslip that fails both still gets the message about deductions.

The exact match needs attention too. Suppose a branch has a single payslip of 300 gross and net, with 300 already recovered. Today the group passes the filter because its Gross is above 0.005, and the expense line is then a debit of 0. The journal probably refuses an entry like that, which would block the whole run over a branch with nothing left to pay. If the filter looks at gross less recoveries, that branch is left out. A branch with 500 gross, 100 deductions, 400 net and 400 recovered still has 100 to expense against its deductions, so it keeps its entry.

One consequence is that a run in which every branch has been fully recovered posts no journal at all and is still marked as approved. I think that is right, since otherwise it could never leave draft. It is unusual enough to deserve a comment where the status is set, because a reader would otherwise expect an approved run to have at least one entry.

For the message I use the count, the total excess and up to three pairs of figures, largest excess first, with a count of any remaining ones. Employee names would be friendlier, but the branch lookup only brings back branch ids, and widening it just for an error text seems too much. The amounts are formatted with the invariant culture so that the text does not vary with the server's settings. The helper takes plain net and recovered amounts and returns a string, which keeps it independent of the database and easy to read.

Tests should pin down the two-payslip example being refused with 100.00 in the message and the run still in draft, and also that no account is created on that path. They should cover recoveries equal to net pay, just inside the half cent, and just outside it. A run with four affected payslips should list three and mention one more. Finally, a run mixing a fully recovered branch with an ordinary one should post a single entry, for the ordinary branch, and finish approved.

@@ -33,6 +33,26 @@
                 "as a separate recovery) before posting.");
         }
 
+        // Only recoveries tied to this run's payslips count. They are read before any account is
+        // resolved, so a run refused just below does not leave new accounts behind.
+        var slipIds = run.Payslips.Select(p => p.Id).ToList();
+
+        // Pay already recovered against these payslips.
+        var recoveredBySlip = await _db.EmployeePayAdjustments.AsNoTracking()
+            .Where(a => a.PayslipId != null && slipIds.Contains(a.PayslipId!.Value) && a.Kind == EmployeePayKind.Deduction)
+            .GroupBy(a => a.PayslipId!.Value)
+            .Select(g => new { SlipId = g.Key, Amount = g.Sum(a => a.Amount) })
+            .ToDictionaryAsync(x => x.SlipId, x => x.Amount, ct);
+
+        // A recovery can only come out of the payslip it is tied to. Anything beyond that
+        // payslip's net pay would be taken from what the rest of the branch is owed.
+        var overRecovered = run.Payslips
+            .Select(p => (Net: p.Net, Recovered: recoveredBySlip.GetValueOrDefault(p.Id, 0m)))
+            .Where(s => s.Recovered - s.Net > 0.005m)
+            .OrderByDescending(s => s.Recovered - s.Net)
+            .ToList();
+        if (overRecovered.Count > 0) return Error.Validation(OverRecoveredMessage(overRecovered));
+
         // One entry per branch: each branch's people's gross hits that branch's salary expense, and
         // the deductions and net payable sit against their own accounts.
         var salaryExpense = await ResolveOrCreateAccountAsync("6300", "Salary Expense",
@@ -49,19 +69,9 @@
             .ToDictionaryAsync(e => e.Id, e => e.BranchId, ct);
         var defaultBranch = await _branch.DefaultBranchIdAsync(ct);
 
-        // Only recoveries tied to this run's payslips reduce expense and payable below.
-        var slipIds = run.Payslips.Select(p => p.Id).ToList();
-
-        // Pay already recovered against these payslips.
-        var recoveredBySlip = await _db.EmployeePayAdjustments.AsNoTracking()
-            .Where(a => a.PayslipId != null && slipIds.Contains(a.PayslipId!.Value) && a.Kind == EmployeePayKind.Deduction)
-            .GroupBy(a => a.PayslipId!.Value)
-            .Select(g => new { SlipId = g.Key, Amount = g.Sum(a => a.Amount) })
-            .ToDictionaryAsync(x => x.SlipId, x => x.Amount, ct);
-
         // Payslips of an employee not found, or with no branch, fall under the default branch. A
-        // branch whose adjusted gross is not above half a cent gets no entry, so its deductions
-        // and net are not posted either.
+        // branch whose gross less recoveries is not above half a cent gets no entry, so its
+        // deductions and net are not posted either.
         var groups = (from p in run.Payslips
                       group p by branchOf.TryGetValue(p.EmployeeId, out var b) ? b ?? defaultBranch : defaultBranch
                       into g
@@ -71,9 +81,10 @@
                           Recovered: g.Sum(p => recoveredBySlip.GetValueOrDefault(p.Id, 0m)),
                           Deductions: g.Sum(p => p.Deduction),
                           // Net is already net of all adjustments; subtract the recoveries so the
-                          // payable reflects what staff are actually owed.
+                          // payable reflects what staff are actually owed. Over-recovered payslips
+                          // were refused above, so no one's share lowers a colleague's.
                           Net: g.Sum(p => p.Net - recoveredBySlip.GetValueOrDefault(p.Id, 0m))))
-                     .Where(g => g.Gross > 0.005m)
+                     .Where(g => g.Gross - g.Recovered > 0.005m)
                      .ToList();
 
         // One deductions account for the whole run.
@@ -89,7 +100,8 @@
             _branch.PostingBranchId = branch.BranchId;
 
             // The expense is gross less fines, pay adjustments and recoveries. For example, a
-            // branch gross of 1,000 with 50 recovered debits 950.
+            // branch gross of 1,000 with 50 recovered debits 950. It is never a zero debit: fully
+            // recovered branches are not in the groups.
             var lines = new List<JournalLineInput>
             {
                 new(salaryExpense, branch.Gross - branch.Recovered, 0m, null,
@@ -110,6 +122,8 @@
             if (posted.IsFailure) return posted.Error!;
         }
 
+        // A run whose pay was all recovered beforehand has no entry to post, but it is still
+        // settled and leaves draft like any other.
         run.Status = PayrollStatus.Approved;
         foreach (var slip in run.Payslips) slip.Status = PayrollStatus.Approved;
 
@@ -122,4 +136,27 @@
         await _db.SaveChangesAsync(ct);
         return await GetAsync(run.Id, ct);
     }
+
+    /// <summary>
+    /// Says how many payslips have more recovered than their net pay, by how much in total, and
+    /// the figures of the first few so they can be found in the run. Expects the largest first.
+    /// </summary>
+    private static string OverRecoveredMessage(IReadOnlyList<(decimal Net, decimal Recovered)> slips)
+    {
+        const int shown = 3;
+
+        var figures = slips.Take(shown)
+            .Select(s => FormattableString.Invariant($"{s.Recovered:0.00} recovered against {s.Net:0.00} net pay"))
+            .ToList();
+        if (slips.Count > shown) figures.Add($"{slips.Count - shown} more");
+
+        var subject = slips.Count == 1
+            ? "1 payslip has more recovered against it than its net pay"
+            : $"{slips.Count} payslips have more recovered against them than their net pay";
+        var excess = slips.Sum(s => s.Recovered - s.Net);
+
+        return FormattableString.Invariant(
+            $"{subject}, {excess:0.00} too much in total ({string.Join("; ", figures)}). ") +
+            "Reduce the recovery on each before posting.";
+    }
 }
